When rows are saved as a completed recheck, the package grid is reloaded and bound to a fresh list. Binding a new list sends the grid back to its first row, so the operator loses the package they were working on and has to find it again in a long order. After such a reload, the grid should still have the same package focused, at about the same scroll position, even if that package now sits on a different row. If the package is no longer in the reloaded list, or a filter hides it, the grid should behave as it does today.

After a save with `IsRecheckCompleted` set, `UpdatePackageDetailDataAsync` fetches the package list again, maps it into `packageData` and assigns that to `PackageParentGird.DataSource`. The reload is needed, because the recheck may have changed what the packages show. The side effect is the awkward part. A DevExpress grid that receives a new list has no link between its old rows and the new objects, so focus falls back to the first row and the scroll position starts over. Nothing around that assignment remembers where the operator was.

Take an order with packages A, B, C and D in that order, with C focused. Today the reload ends with A focused, although C is still there. An operator who carries on without looking is then on the wrong package. With the new lines, C's id is read before the assignment, C is found at index 2 in the new list, and focus returns to it. If the server now returns C, A, B, D, the lookup gives index 0 and C is still the focused package, which a remembered row number would get wrong.

That is why I match on `Id` and not on the old row handle or the old object. The handle only describes a position, and the mapper builds new `PackageModel` instances, so comparing references would never match. Another route would be to keep the bound list and copy fresh values into it, but that means handling added and missing packages by hand and depends on how the model reports changes. Reading the id, rebinding and looking it up again is smaller and leaves the data flow as it is.

An index in the list is not yet a row in the view. If the grid is sorted or filtered, the two differ, so I pass the index through `GetRowHandle` and check the result with `IsValidRowHandle`. With the first list sorted in descending order, C has index 2 but row handle 1. If a filter hides C, the handle is not valid and I leave the grid where the rebind put it. The same goes for a package missing from the new list, and for a grid with no focused package to begin with.

For the scroll position I take `TopRowIndex` before the rebind and set it before the focus. The order matters: moving focus brings the row into view, so if C has moved far from its old place, the focused row wins over the remembered scroll offset. Setting them the other way round could leave the focused row off screen. When the package cannot be found I restore neither value, because an old offset without its package means little.

I read the focus after the server calls have finished, directly before the new list is assigned. Both calls are awaited, so the operator may click another package while they run, and it is that later choice that should survive. The view is cast to `GridView`, and if the main view were something else the method would simply bind the list as it does now. The namespace for that type needs an import.

The public signature stays as it is, and so does everything up to the reload. Callers that pass `false` or leave the flag out never reach the rebind, so they notice nothing. One thing still has to be checked: the grid probably has a handler on focus changes, and it would now run once for the first row and once more for the restored one. If it loads details asynchronously, the second load should be the one that stays. In a grid with multiple selection, only focus is restored, not the set of selected rows.

A test on a form with the grid should pin down the kept focus for an unchanged list, a reordered list and a sorted view, and the fallback when the package is gone or filtered out. It should also check that `packageData` and the grid's data source are the same list afterwards.

@@ -5,12 +5,14 @@
  * machineDto, and sets machineId and workGroupId, before scanning may go on.
  * CheckPackAgeInOutBound reports whether a package is locked by an in-bound or out-bound record.
  * UpdatePackageDetailDataAsync sends edited rows to the server as one JSON batch and, after a
- * recheck, reloads the package grid.
+ * recheck, reloads the package grid. RebindPackageGridKeepingFocus binds the reloaded list and
+ * puts the focus back on the package that had it before.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.Package.PackageDetails;
 using Fentavan.Package.Packages;
@@ -164,6 +166,45 @@
             return isChecked;
 
         }
+        /// <summary>
+        /// Binds a reloaded package list to the package grid and focuses the same package as before.
+        /// When that package is missing from the list or hidden by a filter, the grid keeps the
+        /// position it takes on its own after binding.
+        /// </summary>
+        private void RebindPackageGridKeepingFocus(List<PackageModel> packages)
+        {
+            // The position must be read before the new list is bound, because binding resets it.
+            var view = PackageParentGird.MainView as GridView;
+            var focusedPackageId = (view?.GetFocusedRow() as PackageModel)?.Id;
+            var topRowIndex = view?.TopRowIndex ?? 0;
+
+            packageData = packages;
+            PackageParentGird.DataSource = packageData;
+
+            if (view == null || focusedPackageId == null)
+            {
+                return;
+            }
+            // The mapped models are new objects, so the package is matched by its id.
+            var index = packages.FindIndex(t => t.Id == focusedPackageId);
+            if (index < 0)
+            {
+                return;
+            }
+            // Sorting and filtering make the row handle differ from the index in the list.
+            var rowHandle = view.GetRowHandle(index);
+            if (!view.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            // Focus is set last, so the focused row is scrolled into view if it has moved.
+            view.TopRowIndex = topRowIndex;
+            view.FocusedRowHandle = rowHandle;
+        }
+        /// <summary>
+        /// Saves the edited rows. When IsRecheckCompleted is true, the package grid is reloaded
+        /// afterwards and the focused package is kept.
+        /// </summary>
         public async Task UpdatePackageDetailDataAsync(List<PackageDetailModel> data, bool IsRecheckCompleted = false)
         {
             // A null or empty list skips both the server update and the grid reload.
@@ -183,8 +224,8 @@
                     // The package list is reloaded for the first row's order and rebound, so the
                     // grid shows the state after the recheck.
                     var result = await _packageAppService.GetPackageListAsync(data?.FirstOrDefault().OrderId);
-                    packageData = _objectMapper.Map<List<PackageDto>, List<PackageModel>>(result.ToList());
-                    PackageParentGird.DataSource = packageData;
+                    var packages = _objectMapper.Map<List<PackageDto>, List<PackageModel>>(result.ToList());
+                    RebindPackageGridKeepingFocus(packages);
                 }
             }
         }
